When an income-capitalization entry covers two periods, the decision to split it and the choice of amounts to divide can disagree. Either the ordinary or the continuity amounts can trigger the split, but the amounts themselves are picked only by the entry's Aux_B_LocalIsRezefKizva flag. If the flag names the other kind, both resulting entries get final amounts and periods from the wrong set, possibly zeros, and this feeds the tax calculation. The divided amounts should come from the kind that really has two periods, with the flag on both entries saying so. Entries whose flag already agrees must come out as today.

The split branch is entered when either of two booleans is true, one for the ordinary amounts and one for the continuity amounts. Once inside, neither boolean is looked at again. The code asks Aux_B_LocalIsRezefKizva on entry I which set to use, and takes the final amount, the final period and the matching NumDb amount from that set. So one source of truth decides that a split happens and a different one decides what is split.

As long as the flag and the checks agree, this works. When they do not, the method does something no one would want: it creates a second entry because it found two periods in one set, then fills both entries from the other set. Nothing in the branch notices the disagreement, and the local values that held the right figures are wiped shortly afterwards by Reset_All_Aux_Num_Local, so they cannot be recovered from those fields later.

Take an entry with the flag false, ordinary local amounts and periods all zero, and continuity values of 300000 over 15 years plus 100000 over 5 years. The continuity check should report two periods, so the branch runs. Under the present lines the original gets Aux_NumDb_FinalAmount_Mezaka 0 and Aux_NumInt_FinalMezaka_HivunPeriod 0, and the copy gets 0 and 0 as well. NumDb_Amount_Mezaka becomes 0 on both, while NumDb_Amount_Mezaka_FromRezefKizva is never divided between them.

Under the new lines the same entry yields 300000 and 15 on the original, and 100000 and 5 on the copy. NumDb_Amount_Mezaka_FromRezefKizva becomes 300000 on the original and 100000 on the copy, and Aux_B_LocalIsRezefKizva is true on both. That is what the two descriptions already promise the reader: one tab for the main period and one for the period of up to 5 years.

The rule I want is small. If only the continuity set has two periods, split the continuity amounts. If only the ordinary set has them, split the ordinary amounts. If both have them, the checks cannot choose, so the entry's own flag decides, exactly as it does now. B_SplitUsesRezefKizva expresses this in one condition: the continuity check must be true, and either the ordinary check is false or the flag is true.

For an entry whose flag agrees with the checks, nothing moves. With the flag false and ordinary values of 200000 over 10 years and 50000 over 5 years, and only the ordinary check true, the present lines give 200000 and 10 on the original and 50000 and 5 on the copy. The new condition evaluates to false, the ordinary values are selected, and the result is identical, including the flag staying false on both entries.

I considered leaving the selection alone and correcting the flag before the split, wherever it is set. That would put the repair in another part of the program and leave this method still relying on two facts matching. The method already holds the evidence in its two booleans, so it is the right place to settle the matter. Narrowing the entry condition so that a split happens only when the flag's own set has two periods is also wrong, because it would stop dividing an entry that really does cover two periods.

The shape of the current code is part of the trouble. The choice between the two kinds is written out twice, once for entry I and once for entry Y, with every statement repeating the full list name and index. Patching the condition in both places would keep two copies of a decision that has to be the same. I prefer to make the decision once, read the four values it selects into locals, and then fill both entries from them. After that only the NumDb field to write still depends on the kind.

Naming the two entries OneHivun_MainPeriod and OneHivun_UpTo5Years helps for the same reason. The whole branch is about which entry receives which period, and an I or Y in the middle of a very long line is easy to misread. The entries are evidently reference objects, since the present code assigns to members through the indexer, so a local refers to the same entry that sits in the list. I still take the copy from the list at position Y after the count is read, so the tab wording and the object stay tied to the same index.

Order matters in two spots. The flag has to be read for the tie-break before it is written on the original, and the new lines do that. The four values are taken before the copy is appended, which means the later reset can no longer affect them. The existing comment beside the reset warns that moving it earlier would give the copy zeroed figures. That stops being true, so the comment has to say what now holds.

Writing the flag on both entries is the one additional effect a consumer could notice. Today the copy simply takes the original's value and the original keeps its own. In the disagreeing case I set both to the kind that was really split, because a final amount taken from the continuity set next to a flag saying otherwise would only pass the contradiction along. Whatever reads the flag later probably uses it to decide how to treat the amount, though that should be checked against those readers.

There is a limit I am not trying to lift. An entry has one final amount and one final period, so an entry that carries real money in both sets cannot be fully expressed by a single split. When both sets have two periods, the flag picks one and the other kind's NumDb field is left as it is, as today. If only one set has two periods while the other holds a single-period amount, that single amount also stays in its own field on both entries. Whether such mixed entries can occur still has to be checked. I would not invent a policy for them here.

The rest of the branch keeps its results. The cross-reference texts still use the number words for Y and I, the copy still has its recognized-pension amount and profit share set to 0 with the same explanatory text, and the totals are still computed last by CalculateTotal on each entry. The method keeps its signature and its void return, and the caller in the Events_3 unit simply hands over its list, so that call is unaffected.

A test should pin down the full set of combinations: each check alone with the flag agreeing, each check alone with the flag disagreeing, and both checks true with the flag either way. For each, it should assert the final amount, final period, flag and relevant NumDb amount on both entries. The agreeing cases guard today's results, and the disagreeing ones, such as the 300000 and 100000 example, show the correction. It is also worth asserting that the copy lands at the end of the list and that both descriptions name each other's tab.

@@ -3,7 +3,9 @@
  * one per period, and settles single-period entries in place. The method walks only the entries
  * present on entry and runs two checks on each one's local auxiliary values, one for the ordinary
  * amounts and one for the continuity amounts. When either check finds two periods, it appends a
- * copy of the entry. The original keeps the main-period amount and the copy gets the
+ * copy of the entry. The amounts come from the set with two periods; when both sets have two,
+ * the entry's own Aux_B_LocalIsRezefKizva flag decides. The original keeps the main-period
+ * amount and the copy gets the
  * up-to-five-years amount, and each description is cross-referenced to the other's tab. Otherwise
  * a shared helper picks the final amount and period. In both paths the local auxiliary values are
  * reset only after they have been read.
@@ -21,6 +23,7 @@
     {
       bool B_DoesThisProgramContainsHivunFor_2_DifferentTkufotHivun;
       bool B_DoesThisProgramContainsHivunForMezaka_AND_Rezef_2_DifferentTkufotHivun;
+      bool B_SplitUsesRezefKizva;
       // The count is captured once, before any copies are appended, so the loop visits only the
       // original entries and never re-splits a copy. For example, with 2 entries where entry 0
       // splits, X stays 2, the copy lands at index 2, and the loop ends after I = 1 without
@@ -53,82 +56,78 @@
         if (B_DoesThisProgramContainsHivunFor_2_DifferentTkufotHivun ||
         B_DoesThisProgramContainsHivunForMezaka_AND_Rezef_2_DifferentTkufotHivun)
         {
+          var OneHivun_MainPeriod = ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I];
+          // The kind of amounts to split follows the check that found two periods. Only when both
+          // checks found them does entry I's own flag decide.
+          B_SplitUsesRezefKizva =
+          B_DoesThisProgramContainsHivunForMezaka_AND_Rezef_2_DifferentTkufotHivun &&
+          (!B_DoesThisProgramContainsHivunFor_2_DifferentTkufotHivun || OneHivun_MainPeriod.Aux_B_LocalIsRezefKizva);
+          // The amount and period of both resulting entries are read once, from that kind only.
+          var NumDb_Amount_MainPeriod = B_SplitUsesRezefKizva ?
+          OneHivun_MainPeriod.Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_AccordingToRequiredTkufatHivun :
+          OneHivun_MainPeriod.Aux_NumDb_Local_Amount_Mezaka_AccordingToRequiredTkufatHivun;
+          var NumInt_HivunPeriod_MainPeriod = B_SplitUsesRezefKizva ?
+          OneHivun_MainPeriod.Aux_NumInt_Local_Mezaka_FromRezefKizva_HivunPeriod :
+          OneHivun_MainPeriod.Aux_NumInt_Local_Mezaka_HivunPeriod;
+          var NumDb_Amount_UpTo5Years = B_SplitUsesRezefKizva ?
+          OneHivun_MainPeriod.Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_UpTo_25Percent_To_5years :
+          OneHivun_MainPeriod.Aux_NumDb_Local_Amount_Mezaka_UpTo_25Percent_To_5years;
+          var NumInt_HivunPeriod_UpTo5Years = B_SplitUsesRezefKizva ?
+          OneHivun_MainPeriod.Aux_NumInt_Local_Mezaka_FromRezefKizva_5_YearsPeriod_ActualTkufatHivunInYears :
+          OneHivun_MainPeriod.Aux_NumInt_Local_Mezaka_5_YearsPeriod_ActualTkufatHivunInYears;
           // Appends a new entry filled from entry I. Because it goes on the end, its index is
           // always the last one, which the next line records as Y.
           ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation.AddOne().CopyFrom
           (ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I]);
           Y = ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation.Count - 1;
-          if (ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_B_LocalIsRezefKizva)
+          var OneHivun_UpTo5Years = ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y];
+          // Both flags name the kind of amounts that was split, so that they always agree with the
+          // final amounts.
+          OneHivun_MainPeriod.Aux_B_LocalIsRezefKizva = B_SplitUsesRezefKizva;
+          OneHivun_UpTo5Years.Aux_B_LocalIsRezefKizva = B_SplitUsesRezefKizva;
+          OneHivun_MainPeriod.Aux_NumDb_FinalAmount_Mezaka = NumDb_Amount_MainPeriod;
+          OneHivun_MainPeriod.Aux_NumInt_FinalMezaka_HivunPeriod = NumInt_HivunPeriod_MainPeriod;
+          OneHivun_UpTo5Years.Aux_NumDb_FinalAmount_Mezaka = NumDb_Amount_UpTo5Years;
+          OneHivun_UpTo5Years.Aux_NumInt_FinalMezaka_HivunPeriod = NumInt_HivunPeriod_UpTo5Years;
+          if (B_SplitUsesRezefKizva)
           {
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_FinalAmount_Mezaka =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_AccordingToRequiredTkufatHivun;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumInt_FinalMezaka_HivunPeriod =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumInt_Local_Mezaka_FromRezefKizva_HivunPeriod;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].NumDb_Amount_Mezaka_FromRezefKizva =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_AccordingToRequiredTkufatHivun;
+            OneHivun_MainPeriod.NumDb_Amount_Mezaka_FromRezefKizva = NumDb_Amount_MainPeriod;
+            OneHivun_UpTo5Years.NumDb_Amount_Mezaka_FromRezefKizva = NumDb_Amount_UpTo5Years;
           }
           else
           {
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_FinalAmount_Mezaka =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_AccordingToRequiredTkufatHivun;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumInt_FinalMezaka_HivunPeriod =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumInt_Local_Mezaka_HivunPeriod;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].NumDb_Amount_Mezaka =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_AccordingToRequiredTkufatHivun;
-          }
-          // The copy's flag is set to match the original's so that both entries use the same kind
-          // of amounts in the branch below.
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].Aux_B_LocalIsRezefKizva =
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_B_LocalIsRezefKizva;
-          if (ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].Aux_B_LocalIsRezefKizva)
-          {
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].Aux_NumDb_FinalAmount_Mezaka =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_UpTo_25Percent_To_5years;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].Aux_NumInt_FinalMezaka_HivunPeriod =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumInt_Local_Mezaka_FromRezefKizva_5_YearsPeriod_ActualTkufatHivunInYears;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].NumDb_Amount_Mezaka_FromRezefKizva =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_UpTo_25Percent_To_5years;
-          }
-          else
-          {
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].Aux_NumDb_FinalAmount_Mezaka =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_UpTo_25Percent_To_5years;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].Aux_NumInt_FinalMezaka_HivunPeriod =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumInt_Local_Mezaka_5_YearsPeriod_ActualTkufatHivunInYears;
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].NumDb_Amount_Mezaka =
-            ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Aux_NumDb_Local_Amount_Mezaka_UpTo_25Percent_To_5years;
+            OneHivun_MainPeriod.NumDb_Amount_Mezaka = NumDb_Amount_MainPeriod;
+            OneHivun_UpTo5Years.NumDb_Amount_Mezaka = NumDb_Amount_UpTo5Years;
           }
           // Entry I's description gains a note that this program was also capitalized for a
           // secondary period of up to 5 years. The note points to the tab named by the copy's
           // index in words; with Y = 2 it uses element 2 of the feminine number-words list.
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].S_GeneralDescription =
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].S_GeneralDescription +
+          OneHivun_MainPeriod.S_GeneralDescription =
+          OneHivun_MainPeriod.S_GeneralDescription +
           ". בתוכנית זו נעשה היוון גם לתקופה משנית עד 5 שנים. פרטי ההיוון מופיעים בלשונית ה" +
           BH_CommonConst_1.L_BH_NumbersInWords_FeMale[Y] + ".";
           // The copy's description gains the reverse note, pointing to the main-period tab by
           // entry I's index in words.
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].S_GeneralDescription =
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].S_GeneralDescription +
+          OneHivun_UpTo5Years.S_GeneralDescription =
+          OneHivun_UpTo5Years.S_GeneralDescription +
           ". בתוכנית זו נעשה היוון גם לתקופה ראשית. פרטי ההיוון מופיעים בלשונית ה" +
           BH_CommonConst_1.L_BH_NumbersInWords_FeMale[I] + ".";
-          // Both entries' local auxiliary values are cleared only after every read from them above
-          // is done. Moving these calls earlier would give the copy zeroed amounts and periods.
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].Reset_All_Aux_Num_Local();
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].Reset_All_Aux_Num_Local();
+          // Both entries' local auxiliary values are cleared here. The amounts and periods of the
+          // split were read from them before the copy was added, so nothing needs them any more.
+          OneHivun_MainPeriod.Reset_All_Aux_Num_Local();
+          OneHivun_UpTo5Years.Reset_All_Aux_Num_Local();
           // The copy carries no recognized-pension amount and no profit share. Its text explains
           // that this capitalization does not include a recognized pension, so the coefficient was
           // not calculated.
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].NumDb_Amount_Mukeret = 0;
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].NumDb_ProfitShareInProgram = 0;
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].S_ProfitShareInProgram =
+          OneHivun_UpTo5Years.NumDb_Amount_Mukeret = 0;
+          OneHivun_UpTo5Years.NumDb_ProfitShareInProgram = 0;
+          OneHivun_UpTo5Years.S_ProfitShareInProgram =
           "היוון זה איננו כולל היוון קצבה מוכרת. לכן, המקדם לא חושב";
           // Totals are recalculated last, after each entry's amounts have been replaced and the
           // copy's recognized-pension amount has been zeroed, so each total reflects only its own
           // period.
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].NumDb_Amount_Total =
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[I].CalculateTotal();
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].NumDb_Amount_Total =
-          ref_bH_WiseRetUnits_Events_1_ListOfOneHivunKizva9aKadinForTaxCalculation[Y].CalculateTotal();
+          OneHivun_MainPeriod.NumDb_Amount_Total = OneHivun_MainPeriod.CalculateTotal();
+          OneHivun_UpTo5Years.NumDb_Amount_Total = OneHivun_UpTo5Years.CalculateTotal();
         }
         else
         {
